Background music volume jumps audibly whenever the crossfade and the damage duck overlap. If a track change arrives while a fade-in is still running, the partly faded-in track is pushed to full volume for a frame and then fades out from full, not from where it was. A duck that starts during a crossfade overrides the fade level, and when the duck ends it snaps the track to full even though the fade has not finished. Two quick ducks also fight each other. The volume should change smoothly in all of these overlaps, and a new duck should take over from the one already running.

Two coroutines write to `currentSource.volume`, and neither knows what level the other wants. `DuckMusic` writes the curve value every frame and then writes 1f when it finishes. `FadeInto` writes 0f, then the linear `fadeLevel` every frame, then 1f at the end. `CancelDuck`, which `FadeInto` calls first, also writes 1f. Each of them treats 1f as "normal", but during a crossfade the normal level is the current fade level.

The clearest case is an interrupted fade. `OnTitleScreenClose` and `OnBackgroundTransition` stop `FadeInto` by name and start a new one. The new one calls `CancelDuck` on the partly faded-in source, and that sets it to 1f before the swap. It then reads `previousStartVolume` from that same source, now called `fadingFromSource`. The comment on that capture promises the outgoing track fades from wherever it was, but the value it captures is always 1. Take a fade interrupted with the incoming track at 0.3 and `fadeDuration` at 2. Today that track jumps to 1, and after 0.5 seconds it is at 0.75. It should have kept falling from 0.3, so after 0.5 seconds it should be at 0.225.

A duck that starts mid-fade is the second case. Say the fade is at 0.5 and the curve gives 0.4. Both coroutines assign the volume each frame, so the level ends up as whichever coroutine resumes later in that frame, probably the duck. Either way the other coroutine's level is lost. When the duck finishes it sets 1f. If the fade is at 0.7 at that moment, the track plays one frame at full and then drops back to 0.7 on the next fade step. `StartDuckMusicEvent` also never stops an earlier duck. Two hits in quick succession run two `DuckMusic` coroutines, and the first one to finish forces 1f in the middle of the second.

I want the current source's volume to be the product of two independent factors. One is the fade level and the other is the duck level, each owned by one coroutine. I am adding two private floats, `fadeVolume` and `duckVolume`, both starting at 1f, and a small `ApplyCurrentVolume` that writes their product to `currentSource`. `FadeInto` sets `fadeVolume` to 0, then to `fadeLevel` each frame, then to 1, and applies the product each time. `DuckMusic` sets `duckVolume` from the curve each frame and resets only `duckVolume` to 1 at the end. `CancelDuck` does the same reset. None of them touches the other's factor. The same examples under the new code: the interrupted fade keeps the source at 0.3, so `previousStartVolume` is 0.3, and the comment on that line finally holds. The duck at 0.4 over a fade at 0.5 gives 0.2. A duck ending at fade 0.7 leaves 0.7.

I considered a smaller fix, where `CancelDuck` simply doesn't reset the volume. That would leave a ducked level in place when a new fade captures `previousStartVolume`, so the outgoing track would fade from the ducked value. That is arguably fine, but it does nothing about the duck and fade overwriting each other frame by frame, or about the snap to 1f when a duck ends mid-fade. I also considered having `DuckMusic` skip its writes while a fade runs. That would silence the damage feedback during every track change. Multiplying the two factors keeps both effects audible, and it is the usual way to combine gains.

For overlapping ducks, `StartDuckMusicEvent` now stops any running `DuckMusic` by name before starting the new one, the same pattern already used for `FadeInto`. A second hit restarts the curve from its beginning instead of running a second curve alongside the first. Callers can hear this difference, but the call itself is unchanged.

Some edge cases. On the first track `currentSource` has no clip, and `CancelDuck` applies 1 × 1 to it before `FadeInto` sets `fadeVolume` to 0. That is harmless because nothing is playing yet. A fade interrupted before its first loop frame leaves `fadeVolume` at 0, so the outgoing source starts at 0 and stays silent, which matches what was actually heard. The outgoing source is never ducked, since both factors apply only to `currentSource`, and the fade-out still scales `fadingFromSource` by `previousStartVolume` directly. `fadeVolume` is not reset at the swap itself. The value carried from the old source is applied once by `CancelDuck` before the swap, and is overwritten with 0 right after the swap. That is the intended order.

The comment above the `CancelDuck` call in `FadeInto` says it resets the volume to 1. It needs to say instead that it removes the duck and leaves the fade level. The comment at the end of `DuckMusic` that claims the volume ends at full also becomes false and needs rewording. The new fields get a summary explaining the product, so later code does not go back to writing `currentSource.volume` directly.

Callers keep their signatures. `GameManager` still calls `Init`, `TitleScreen` still calls `OnTitleScreenClose`, `BackgroundManager` still calls `OnBackgroundTransition`, and `DamageManager` still calls `StartDuckMusicEvent` with a curve and a duration. None of these methods change shape.

A play-mode test should check four things. First, start a fade, interrupt it with a second track change partway through, and assert that the outgoing source's volume never rises above its level at the interruption. Second, start a duck during a fade and assert that the current volume equals the fade fraction times the curve value. Third, let a duck end mid-fade and assert that the volume never reaches 1 before the fade completes. Fourth, trigger two ducks back to back and assert that only the second curve governs the volume.

@@ -25,6 +25,18 @@
         public AudioClip titleScreenMusic;
 
         public float fadeDuration = 2.0f;
+
+        /// <summary>
+        /// The current source plays at fadeVolume times duckVolume, so a crossfade and a duck that
+        /// overlap scale each other instead of overwriting each other's level every frame.
+        /// </summary>
+        private float fadeVolume = 1f;
+        private float duckVolume = 1f;
+
+        void ApplyCurrentVolume()
+        {
+            this.currentSource.volume = this.fadeVolume * this.duckVolume;
+        }
 
         public void Init(BackgroundManager backgroundManager)
         {
@@ -80,6 +92,8 @@
         
         public void StartDuckMusicEvent(AnimationCurve volumeDuckCurve, float duration)
         {
+            // A new duck takes over from one still running, so two curves never fight.
+            this.StopCoroutine("DuckMusic");
             this.StartCoroutine("DuckMusic", new DuckMusicData(volumeDuckCurve, duration));
         }
 
@@ -91,12 +105,15 @@
             // 0.5, it is evaluated at 0.5 after 0.25 seconds.
             while( (Time.time - startTime) < data.duration )
             {
-                this.currentSource.volume = data.curve.Evaluate( (Time.time - startTime) / data.duration );
+                this.duckVolume = data.curve.Evaluate( (Time.time - startTime) / data.duration );
+                this.ApplyCurrentVolume();
                 yield return null;
             }
 
-            // Volume ends at full, whatever the curve's last value.
-            this.currentSource.volume = 1f;
+            // The duck ends with no reduction, whatever the curve's last value. A crossfade still
+            // in progress keeps its own level.
+            this.duckVolume = 1f;
+            this.ApplyCurrentVolume();
             
             yield break;
         }
@@ -104,13 +121,15 @@
         void CancelDuck()
         {
             StopCoroutine( "DuckMusic" );
-            this.currentSource.volume = 1f;
+            this.duckVolume = 1f;
+            this.ApplyCurrentVolume();
         }
 
         IEnumerator FadeInto(AudioClip clipToFadeInto)
         {
-            // Resets the current source's volume to 1 before the swap, so a duck does not carry
-            // into the fade.
+            // Removes any duck before the swap, leaving the current source at its fade level, so a
+            // duck does not carry into the fade and an interrupted fade-in is not pushed to full
+            // volume before it fades out.
             this.CancelDuck();
 
             // Swap sources:
@@ -126,7 +145,8 @@
 
             // Start the new source:
             this.currentSource.clip = clipToFadeInto;
-            this.currentSource.volume = 0f;
+            this.fadeVolume = 0f;
+            this.ApplyCurrentVolume();
             this.currentSource.Play();
 
             // Fade:
@@ -141,7 +161,8 @@
                 // Linear ramp. With a fadeDuration of 2, after 0.5 seconds the new source is at
                 // 0.25 and the old one at 0.75 times its starting volume.
                 fadeLevel = (Time.time - startTime) / this.fadeDuration;
-                this.currentSource.volume = fadeLevel;
+                this.fadeVolume = fadeLevel;
+                this.ApplyCurrentVolume();
                 
                 if( this.fadingFromSource.isPlaying )
                 {
@@ -156,7 +177,8 @@
                 this.fadingFromSource.Stop();
             }
 
-            this.currentSource.volume = 1f;
+            this.fadeVolume = 1f;
+            this.ApplyCurrentVolume();
 
             yield break;
         }
